The VIP and Facebook gift settings hold their data but cannot answer the questions every caller needs answered. Nothing says which VIP tier a points total has reached, which tier comes next, or how many points are still needed. Nothing finds a gift by its object id. Each call site has to loop over the raw collections and decide for itself how to handle tier order, ties, exact boundaries and unset collections, and those choices can drift apart. These lookups should live with the settings, behave one consistent way, and never change the settings they read.

Today the header comment describes every class in this file as a plain value with no behaviour. VIPConfig exposes PointsEarnedPerDollar, GrandFatherCreditsPerDollar and a VIPTier array. VIPTier carries a Name, two bonus percentages and a PointRequirement. FacebookGiftConfig exposes a List of OpenGraphGift, and each gift has an ObjectId, Title, Message and Data. All of these are settable properties. The program fills them through object initialisers when it registers its platform configs.

The weakness is that the one question the tier data exists to answer has no home. "Which tier is this player in?" needs the highest PointRequirement that the player's points meet. Anyone asking it has to write that scan again. The scan has traps. Tiers is an array in whatever order the initialiser happened to list it, so taking the last match only works if the list is sorted. A total exactly equal to a requirement has to count as reached, or a player sitting on the boundary is left one tier short. Tiers may also be null, because the existing summary on FacebookGiftConfig says Tiers stays null until something assigns it. Gifts have the same problem in a smaller form. Finding the gift for an incoming object id means a loop that has to skip a null list and null entries.

My plan is for the config classes to answer these questions themselves. FacebookGiftConfig gets FindGift(objectId). VIPConfig gets GetTier(points), GetNextTier(points) and PointsToNextTier(points). VIPTier gets a small IsReachedBy(points) that fixes the boundary rule in one place, points >= PointRequirement. VIPConfig uses it for both directions, so "reached" and "not yet reached" can never disagree about the boundary.

I considered sorting Tiers once, either on assignment or lazily, and then indexing into the sorted array. That would mean a backing field and some cached state. The header also promises that an instance keeps its values until they are assigned, and a setter that reorders the array or a hidden cache would bend that promise. A caller who holds the same array reference would also see it reordered. A linear scan over a handful of tiers costs nothing and leaves the array exactly as it was given, so each lookup scans and keeps track of the best candidate.

The rules for GetTier are these. Null entries are skipped. Only tiers the points reach are considered. The candidate with the strictly greater PointRequirement replaces the current best, so when two tiers share a requirement the one listed first wins. If Tiers is null, empty, or every requirement is above the points, the result is null. GetNextTier mirrors this over tiers not yet reached and keeps the strictly lower requirement. Ties again go to the first listed, and it returns null when nothing is left above the player or Tiers is null. PointsToNextTier returns next.PointRequirement minus points, or 0 when there is no next tier. Because the next tier is by definition not reached, that difference is always positive for any realistic points total.

Here is an example with tiers listed as Bronze at 0, Gold at 2000 and Silver at 500, deliberately out of order. For 750 points, GetTier returns Silver, GetNextTier returns Gold, and PointsToNextTier returns 1250. For 2000 points, GetTier returns Gold, because equality counts as reached. GetNextTier returns null and PointsToNextTier returns 0. Today none of these calls exists. A naive caller loop that keeps the last tier it reaches would return Silver for 2000 points with this ordering, because Silver comes after Gold in the array. That is the silent error this change removes.

For FindGift, the match is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. Object ids are opaque identifiers, not text for people to read, so culture or case folding would only invite false matches. The lookup returns the first gift in list order whose ObjectId matches. It returns null when Gifts is null, the requested id is null, or nothing matches, and null entries are skipped. A gift whose own ObjectId is null never matches, because a null query is rejected before the loop. StringComparison lives in System, so the file needs a using System line next to the existing System.Collections.Generic.

I am deliberately not adding anything that turns dollars into points or credits, though PointsEarnedPerDollar and GrandFatherCreditsPerDollar invite it. Prices arrive as floats, and a product like 4.99 multiplied by a per-dollar rate can land a hair below the whole number and floor down one point. Getting that right needs a decision about rounding and money types that belongs with the purchase code, not a guess here. For the same reason I leave the bonus percentages alone. Nothing in these lines says whether CreditBonusPercent means 10 or 0.1, and applying it would require choosing one.

None of the new members changes what the classes store. They are methods, not properties, so object initialisers such as the ones that build the VIPConfig and FacebookGiftConfig registrations still compile and produce the same instances. The output for GetConfig<VIPConfig>() in the job tests most likely comes from the settable properties, so adding methods should leave that printed text the same, though I still need to check how the printer enumerates members. The constructor-built classes further up are untouched.

The header comment has to change, because "plain values with no behaviour" stops being true. I will reword it to say that FacebookGiftConfig, VIPConfig and VIPTier also answer read-only questions about the values they hold, and that these never change the instance. Each new member gets a summary in the same style as the existing ones. The summaries spell out null handling, tie-breaking and the boundary rule, so callers do not have to read the loops. The existing summary about Gifts and Tiers being null on a new instance stays accurate, and the new lookups are written to respect it.

Tests should pin down these cases. GetTier gives the same answer for the same tiers in any order. A total equal to a requirement reaches that tier. A total below every requirement gives null. Null Tiers and a null entry inside Tiers are both tolerated. Ties resolve to the first listed. GetNextTier returns null at the top tier, and PointsToNextTier is 0 there and exactly the gap elsewhere, such as 1250 from 750 in the example above. For gifts, tests should cover an exact-case hit, a miss on different case, a null list, a null id and a null entry in the list.

One edge remains. Negative points are not rejected. They simply reach no tier unless some requirement is negative, and PointsToNextTier reports the full distance to the lowest tier. That matches what the numbers say, and I would rather not invent a rule the data does not state.

@@ -1,10 +1,13 @@
 /*
- * Carry settings as plain values with no behaviour. Most classes take every value in their
- * constructor and expose it through get-only properties, so an instance never changes after it is
- * made. FacebookGiftConfig, VIPConfig, OOCv2Config, OpenGraphGift and VIPTier instead have
- * settable properties that keep their defaults until assigned. IPersistence declares no members,
- * and LocalFilePersistence and ApplovinConfig hold no data, so they serve as types alone.
+ * Carry settings as plain values. Most classes take every value in their constructor and expose
+ * it through get-only properties, so an instance never changes after it is made.
+ * FacebookGiftConfig, VIPConfig, OOCv2Config, OpenGraphGift and VIPTier instead have settable
+ * properties that keep their defaults until assigned. FacebookGiftConfig, VIPConfig and VIPTier
+ * also answer read-only questions about the values they hold (which gift carries an object id,
+ * which tier a points total reaches); these never change the instance. IPersistence declares no
+ * members, and LocalFilePersistence and ApplovinConfig hold no data, so they serve as types alone.
  */
+using System;
 using System.Collections.Generic;
 using Bugsnag;
 
@@ -110,6 +113,23 @@
 		/// assigns a collection.
 		/// </summary>
 		public List<OpenGraphGift> Gifts { get; set; }
+
+		/// <summary>
+		/// Returns the first gift whose ObjectId equals objectId exactly (ordinal, case-sensitive),
+		/// or null when Gifts is null, objectId is null or no gift matches. Null entries in Gifts
+		/// are skipped.
+		/// </summary>
+		public OpenGraphGift FindGift(string objectId) {
+			if (Gifts == null || objectId == null) {
+				return null;
+			}
+			foreach (OpenGraphGift gift in Gifts) {
+				if (gift != null && string.Equals(gift.ObjectId, objectId, StringComparison.Ordinal)) {
+					return gift;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class OpenGraphGift {
@@ -123,6 +143,57 @@
 		public int PointsEarnedPerDollar { get; set; }
 		public float GrandFatherCreditsPerDollar { get; set; }
 		public VIPTier[] Tiers { get; set; }
+
+		/// <summary>
+		/// Returns the tier with the highest PointRequirement that points reaches, whatever order
+		/// Tiers is listed in, or null when Tiers is null or empty or points is below every
+		/// requirement. When two tiers share a requirement, the one listed first wins. Null entries
+		/// are skipped.
+		/// </summary>
+		public VIPTier GetTier(int points) {
+			if (Tiers == null) {
+				return null;
+			}
+			VIPTier best = null;
+			foreach (VIPTier tier in Tiers) {
+				if (tier == null || !tier.IsReachedBy(points)) {
+					continue;
+				}
+				if (best == null || tier.PointRequirement > best.PointRequirement) {
+					best = tier;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the tier with the lowest PointRequirement that points has not yet reached, or
+		/// null when Tiers is null or every tier is already reached. When two tiers share a
+		/// requirement, the one listed first wins. Null entries are skipped.
+		/// </summary>
+		public VIPTier GetNextTier(int points) {
+			if (Tiers == null) {
+				return null;
+			}
+			VIPTier next = null;
+			foreach (VIPTier tier in Tiers) {
+				if (tier == null || tier.IsReachedBy(points)) {
+					continue;
+				}
+				if (next == null || tier.PointRequirement < next.PointRequirement) {
+					next = tier;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Points still needed to reach the tier returned by GetNextTier, or 0 when there is none.
+		/// </summary>
+		public int PointsToNextTier(int points) {
+			VIPTier next = GetNextTier(points);
+			return next == null ? 0 : next.PointRequirement - points;
+		}
 	}
 
 	public class VIPTier {
@@ -130,6 +201,14 @@
 		public float CreditBonusPercent { get; set; }
 		public float DailyBonusPercent { get; set; }
 		public int PointRequirement { get; set; }
+
+		/// <summary>
+		/// True when a points total meets this tier's requirement; a total equal to
+		/// PointRequirement counts as reached.
+		/// </summary>
+		public bool IsReachedBy(int points) {
+			return points >= PointRequirement;
+		}
 	}
 
 	public class OOCv2Config {
